The 25-entry card arrays in the reconnect snapshot, the deal message, the base-cards message and the game result hold five hands laid out seat after seat. Nothing in the message definitions says so or helps with it. Every caller works out `seat * 5 + i` by hand, and the literal 25 is repeated in each attribute.

I want one place that states this layout and a safe way to read or write one seat's hand in each of these messages. A wrong seat or an oversized hand should fail clearly instead of landing in another seat's cards. The marshalled byte layout must not change.

These classes are marshalled message bodies. Their field order and `SizeConst` values are the wire format. Several of them carry card data as a flat `sbyte[]` with `SizeConst = 25`: `cCards` and `cMaxCards` in `AgainLoginResDef`, `cCards` in `DealCardsServerDef`, `cCard` and `cMaxCard` in `BaseCardsServerDef`, and `cMaxCard` in `GameResultServerDef`.

The only hint about what the 25 means is a doc comment on `AgainLoginResDef`. It says these arrays hold "five times the 5-entry per-player arrays". So they are five seats of five cards, one block after another. The program already relies on that. The code that fills the reconnect snapshot writes `res.cCards[s * 5 + i]` inside a loop over the dealt cards. Other writers and readers of these arrays probably repeat the same arithmetic.

That arithmetic is the weakness. The layout rule lives in every caller, not next to the fields. Nothing checks that `s` is a real seat or that a hand is at most five cards. A slip such as `s * 5 + i` with `i` reaching 5 writes silently into the next seat's first card. Only an index outside 0 to 24 fails at all, as a bare `IndexOutOfRangeException` with no hint of why.

The literal 25 also appears separately in six attributes. The relation "seats times cards per seat" is nowhere in code.

I want a single definition of the layout that the messages use both for their sizes and for per-seat access. I'll add a small static class, `SeatCardLayout`, at the top of the file. It holds three constants: `SeatCount = 5`, `CardsPerSeat = 5` and `TotalCards = SeatCount * CardsPerSeat`. It also has two helpers:
- `GetHand` copies one seat's slice out into a fresh five-entry array.
- `SetHand` writes a hand into a seat's slice and returns the array it wrote into.

A static class with only constants and methods has no effect on any marshalled struct. The six card-array attributes then read `SizeConst = SeatCardLayout.TotalCards`. That is a compile-time constant equal to 25, so the declared sizes, and with them every byte offset, stay exactly as they are.

I considered putting the index math into each message class and leaving the attributes alone. That would copy the rule four more times, which is the problem I am trying to remove. I also considered pre-allocating all the arrays in field initializers. That changes what every message holds from construction, including arrays that have nothing to do with cards, and is a different concern.

So each message gets thin instance methods that delegate to the shared helper:
- `GetSeatCards`/`SetSeatCards` and `GetSeatMaxCards`/`SetSeatMaxCards` on `AgainLoginResDef`.
- `GetSeatCards`/`SetSeatCards` on `DealCardsServerDef`.
- `GetSeatCard`/`SetSeatCard` and `GetSeatMaxCard`/`SetSeatMaxCard` on `BaseCardsServerDef`, following its singular field names.
- `GetSeatMaxCard`/`SetSeatMaxCard` on `GameResultServerDef`.

Methods on these classes do not take part in marshalling. Only instance fields do.

The seat argument is the index into the message's own arrays, the seat number as the server numbers it. The client converts seats with `Server2ClientSeat` before using them for display. The helpers do no conversion, just as direct indexing does none today.

`SetHand` has to handle a few cases:
- A seat outside 0..4 throws `ArgumentOutOfRangeException`.
- A null hand throws `ArgumentNullException`.
- A hand longer than `CardsPerSeat` throws `ArgumentException` instead of spilling into the next seat.
- A shorter hand is the normal case mid-round, since the snapshot loop copies only as many cards as have been dealt. The slice is cleared first and the given cards are copied to its start, so the unused positions read as 0.
- If the message's array is still null, `SetHand` allocates it at `TotalCards` and the setter stores the result back into the field. A caller can then fill seats without creating the array first.
- An existing array whose length is not `TotalCards` is rejected. Its length would not match the declared size anyway, and slicing it would put cards at the wrong offsets.

`GetHand` returns a new array, so changing the result never touches the message. When the message's array is null, it returns five zeros, matching what an untouched, zeroed slice reads as. It applies the same seat and length checks.

Here is an example. Take seat 2 and a three-card hand {10, 11, 12} in the reconnect snapshot. Today the caller writes indices 10, 11 and 12 and leaves 13 and 14 as they were. With `SetSeatCards(2, hand)`, indices 10 to 14 are cleared and then 10 to 12 get the three cards. On a freshly allocated array the result is identical. The only difference is that stale values in 13 and 14 no longer survive.

A second example shows the error behaviour. Seat 5 with any card index today computes `5 * 5 + i`, which is at least 25 and fails with a plain index error. With the new methods it fails up front with `ArgumentOutOfRangeException` on `seat`. A six-card hand for seat 0 today would quietly overwrite seat 1's first card at index 5. The new methods reject it instead.

Two arrays look like card arrays but are not seat-major. `DealCardsServerDef.cMaxCards` has five entries, and its comment already contrasts it with the 25-entry arrays. `MiPaiReqDef.cCards` is the size of one seat's slice. Neither gets per-seat accessors. I will tie `MiPaiReqDef`'s size to `CardsPerSeat`, which is also 5, so it says it holds one hand's worth. I will also correct its comment, which claimed "the card arrays" in `DealCardsServerDef` hold 25 when only `cCards` there does.

The doc comment in `AgainLoginResDef` changes to state the seat-major layout and name the helpers. The other comments that mention 25 entries stay true, because the value is unchanged.

Existing callers keep compiling and behaving the same:
- Direct indexing such as `res.cCards[s * 5 + i]` still works, because the fields and their types are untouched.
- Assignments like `notice.cCard = r.Hand(seat)` still replace the whole array.
- Reads of `cCardValue`, `cCardType` and the other fields are unaffected.

`Array.Copy` and `Array.Clear` come from `System`, which the file already imports.

A test should pin down the following:
- `Marshal.SizeOf` of each touched message is the same before and after.
- Writing seat 2 with a three-card hand gives zeros at 13 and 14 and leaves seats 1 and 3 untouched.
- `GetSeatCards(4)` returns entries 20 to 24.
- Seat -1, seat 5, a six-card hand and a 24-entry array each throw.
- Setting a seat on a message with a null array allocates exactly 25 entries.

@@ -3,6 +3,64 @@
 using NetComm;
 using CTcpBaseMsg = NetComm.CTcpBaseMsg;
 using NetComm.GameLogic;
+
+/// <summary>
+/// Seat-major layout of the 25-entry card arrays: seat s owns entries s * CardsPerSeat up to
+/// s * CardsPerSeat + CardsPerSeat - 1. Only constants and helpers live here, so no message layout
+/// changes.
+/// </summary>
+public static class SeatCardLayout
+{
+    public const int SeatCount = 5;
+    public const int CardsPerSeat = 5;
+    public const int TotalCards = SeatCount * CardsPerSeat;
+
+    /// <summary>
+    /// Copies one seat's slice into a new array. A null card array reads as empty cards (0).
+    /// </summary>
+    public static sbyte[] GetHand(sbyte[] cards, int seat)
+    {
+        CheckSeat(seat);
+        sbyte[] hand = new sbyte[CardsPerSeat];
+        if (cards != null)
+        {
+            CheckLength(cards);
+            Array.Copy(cards, seat * CardsPerSeat, hand, 0, CardsPerSeat);
+        }
+        return hand;
+    }
+
+    /// <summary>
+    /// Clears one seat's slice and writes up to CardsPerSeat cards at its start. A null card array
+    /// is allocated at TotalCards; the array written to is returned.
+    /// </summary>
+    public static sbyte[] SetHand(sbyte[] cards, int seat, sbyte[] hand)
+    {
+        CheckSeat(seat);
+        if (hand == null)
+            throw new ArgumentNullException("hand");
+        if (hand.Length > CardsPerSeat)
+            throw new ArgumentException("A hand holds at most " + CardsPerSeat + " cards.", "hand");
+        if (cards == null)
+            cards = new sbyte[TotalCards];
+        CheckLength(cards);
+        Array.Clear(cards, seat * CardsPerSeat, CardsPerSeat);
+        Array.Copy(hand, 0, cards, seat * CardsPerSeat, hand.Length);
+        return cards;
+    }
+
+    private static void CheckSeat(int seat)
+    {
+        if (seat < 0 || seat >= SeatCount)
+            throw new ArgumentOutOfRangeException("seat");
+    }
+
+    private static void CheckLength(sbyte[] cards)
+    {
+        if (cards.Length != TotalCards)
+            throw new ArgumentException("Card arrays hold " + TotalCards + " entries.", "cards");
+    }
+}
 
 //鬼牌赠送金币广播
 [StructLayout(LayoutKind.Sequential)]
@@ -202,12 +260,13 @@
     public Int32[] iDemandTotal;             //记录各玩家的总计点数           
 
     //手牌信息
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cCards;                   //玩家手牌
     /// <summary>
-    /// cCards and cMaxCards hold 25 entries, five times the 5-entry per-player arrays.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    /// cCards and cMaxCards hold SeatCardLayout.TotalCards (25) entries, five times the 5-entry
+    /// per-player arrays, laid out seat by seat; GetSeatCards and GetSeatMaxCards read one seat.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cMaxCards;                //手牌最大牌型
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public sbyte[] cCardType;                //手牌牌型
@@ -253,6 +312,26 @@
 
     //动作信息
     public sbyte cIsGetJiShuEd;             //0表示没有捡鼠，1表示有
+
+    public sbyte[] GetSeatCards(int seat)
+    {
+        return SeatCardLayout.GetHand(cCards, seat);
+    }
+
+    public void SetSeatCards(int seat, sbyte[] hand)
+    {
+        cCards = SeatCardLayout.SetHand(cCards, seat, hand);
+    }
+
+    public sbyte[] GetSeatMaxCards(int seat)
+    {
+        return SeatCardLayout.GetHand(cMaxCards, seat);
+    }
+
+    public void SetSeatMaxCards(int seat, sbyte[] hand)
+    {
+        cMaxCards = SeatCardLayout.SetHand(cMaxCards, seat, hand);
+    }
 }
 
 //点数投分通知广播
@@ -323,7 +402,7 @@
 {
     public CTcpBaseMsg.MsgHeadDef msgHeadInfo = null;
     public sbyte cFirstDealPlayer;            //发牌从庄家的下家开始
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cCards;                    //玩家手牌
     /// <summary>
     /// Only 5 entries here, against 25 for the max-card arrays in BaseCardsServerDef and
@@ -337,6 +416,16 @@
     public sbyte cCardType;                   //手牌牌型
     public sbyte cBoutNum;                   //当前轮次
     public sbyte cCallIn;                     //报警标志
+
+    public sbyte[] GetSeatCards(int seat)
+    {
+        return SeatCardLayout.GetHand(cCards, seat);
+    }
+
+    public void SetSeatCards(int seat, sbyte[] hand)
+    {
+        cCards = SeatCardLayout.SetHand(cCards, seat, hand);
+    }
 }
 
 //点数投分请求成功返回
@@ -358,14 +447,34 @@
     public sbyte cFirstBasePlayer;            //第一个要亮牌玩家
     public sbyte cIfShowCards;                //是否要亮牌标志
 
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cCard;                     //底牌牌数据
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cMaxCard;                  //手牌最大牌型
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public sbyte[] cCardType;                 //手牌牌型
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public sbyte[] cCardValue;                //手牌点数
+
+    public sbyte[] GetSeatCard(int seat)
+    {
+        return SeatCardLayout.GetHand(cCard, seat);
+    }
+
+    public void SetSeatCard(int seat, sbyte[] hand)
+    {
+        cCard = SeatCardLayout.SetHand(cCard, seat, hand);
+    }
+
+    public sbyte[] GetSeatMaxCard(int seat)
+    {
+        return SeatCardLayout.GetHand(cMaxCard, seat);
+    }
+
+    public void SetSeatMaxCard(int seat, sbyte[] hand)
+    {
+        cMaxCard = SeatCardLayout.SetHand(cMaxCard, seat, hand);
+    }
 }
 
 //游戏结束返回结果
@@ -382,7 +491,7 @@
     public sbyte[] cCardType;                 //手牌牌型
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public sbyte[] cCardValue;                //手牌点数
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 25)]
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.TotalCards)]
     public sbyte[] cMaxCard;                  //手牌最大牌型
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
     public Int32[] iSpareMoney;               //玩家余额,每局最后发该消息给客户端
@@ -396,6 +505,16 @@
     public sbyte[] bContinue;                 //记录玩家是否继续游戏
     public sbyte cKickType;                   //踢桌类型
     public Int32 iCentNum;                    //以底分走的局数
+
+    public sbyte[] GetSeatMaxCard(int seat)
+    {
+        return SeatCardLayout.GetHand(cMaxCard, seat);
+    }
+
+    public void SetSeatMaxCard(int seat, sbyte[] hand)
+    {
+        cMaxCard = SeatCardLayout.SetHand(cMaxCard, seat, hand);
+    }
 }
 
 //发送局号，底注相关信息
@@ -504,8 +623,9 @@
 {
     public CTcpBaseMsg.MsgHeadDef msgHeadInfo = null;
     /// <summary>
-    /// 5 entries here, while the card arrays in DealCardsServerDef hold 25.
-    /// </summary>
-    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
+    /// SeatCardLayout.CardsPerSeat (5) entries here, the size of one seat's slice, while cCards in
+    /// DealCardsServerDef holds SeatCardLayout.TotalCards (25).
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = SeatCardLayout.CardsPerSeat)]
     public sbyte[] cCards;                    //玩家手牌
 }
